The mod info settings page reads the project's properties only once, when it is built. If those properties change elsewhere, for example through another page, an undo, or the project file being reloaded, the page keeps showing stale values. The host has no way to tell it to reload. The loading code also cannot safely run a second time. Check boxes would write "false" over properties that were never set. A non-standard stability value appended earlier would stay in the list. Removing such an item could break the stability handler. The page needs a public, safe way to reload everything from the project.

Today all loading happens in the private InitializeDefaultValues, which the constructor calls once between InitializeComponent and clearing isInitializing. There is nothing a host page can call afterwards. The page is built with new Civ5ModInfoUserControl(project) and added as a tab, so it lives as long as the tab does. Any change made to the project's properties while the tab is open is simply not reflected.

The tempting fix is to make InitializeDefaultValues callable again. That fails for several reasons. It also sets the four label tooltips, which only need doing once. Worse, the loading code relies on side effects that are only harmless on the very first pass.

The first problem is the isInitializing flag. It is true only until the constructor finishes, so a second load would have every TextChanged handler write trimmed copies back into the project. The fix is to raise the flag again around a reload. I wrap that in try/finally so an exception inside loading cannot leave the page stuck in a state where edits are silently ignored.

The second problem is the check boxes. Their CheckedChanged handlers ignore isInitializing. The loading comment explains why that is fine on first load: the boxes start unchecked, so only a stored "true" changes Checked, and it writes "true" back unchanged.

On a reload that argument collapses. Take SupportsMultiplayer stored as "true", so the box is checked. Then it is cleared elsewhere to an empty value. Reloading reads GetProjectPropertyAsBool as false, which sets Checked to false. The handler then stores "false", a value the project never had. A stored "True" with a capital letter would be overwritten the same way.

So I guard each check box write with isInitializing, like the text handlers. With the guard, the same reload leaves the property empty and only unchecks the box. On first load nothing observable changes. The only write that disappears is "true" being written over "true".

The Affects Saved Games handler also enables or disables the minimum compatible version box. That part must keep running whatever the flag says, so only its SetProjectProperty call goes under the guard. The loading code sets the Enabled state explicitly anyway.

I leave the version and stability handlers unguarded, as the member comment already says they are. They only fire when the displayed value changes. They then write the number or string that loading just derived from the stored value, exactly as today. The explicit default writes stay as well: "1" for a blank or unparseable version, and "Alpha" for a blank stability. A reload of a project whose stability was blanked elsewhere should behave like a first load.

The third problem is the stability list. When the stored value is not one of the designer items, loading appends it. Nothing remembers that it did so. If a page first loaded "Gold" and the project then says "Beta", a second load would leave "Gold" sitting in the list forever.

I track the appended value in a new field. At the start of stability loading, if a previously appended value exists and differs from the current stored value, I remove it and clear the field. If it is still the stored value, it stays, and the Contains check then prevents a duplicate.

Only values that were actually appended are recorded, so a designer item can never be removed. With "Gold" loaded first and "Beta" second, the list returns to its designer items and "Beta" is selected. With "Gold" both times, the list is unchanged.

Removing the appended item while it is selected leads to a hidden crash. The combo box can drop its selection and raise SelectedIndexChanged with SelectedIndex at -1. The current handler indexes Items with SelectedIndex directly, which would throw ArgumentOutOfRangeException. I add an early return when nothing is selected, since there is no value to store at that moment. The subsequent SelectedIndex assignment in loading selects the right item and fires the handler properly.

Error icons need a decision too. The Validating handlers set errors on the name, authors, description and homepage boxes. After a reload those icons could describe text that is no longer there. The refresh therefore calls errorProvider.Clear() before loading. Validation runs again naturally the next time the user leaves a box.

I structure the change as follows. InitializeDefaultValues keeps the tooltips and then calls a new private LoadProjectValues, which holds the existing loading body unchanged apart from the stability tracking. The constructor path therefore behaves as before.

The public RefreshFromProject raises isInitializing, clears the error icons, calls LoadProjectValues, and lowers the flag in a finally block. I considered a separate flag for refreshes only. Reusing isInitializing keeps one meaning: loading never writes what it just read. That is also why the check box guard is safe on the first load.

Comments have to follow. The isInitializing and constructor comments, and the comment on the check box handlers, all claim the check boxes write during loading or that only text handlers honour the flag. The loading comment about a stored "true" being written back becomes false as well, so I reword it.

Tests should pin down several behaviours. A test should construct the page with stability "Gold", set the property to "Beta", refresh, and assert that the designer items plus nothing else remain and "Beta" is selected. Another should check that a refresh after clearing a checked property leaves the stored value empty rather than "false". A third should confirm that text properties with surrounding spaces are not rewritten trimmed by a refresh. A last case should cover refreshing while "Gold" is selected and the stored stability has been blanked: no exception, and "Alpha" is stored and selected.

@@ -5,7 +5,10 @@
  * boxes write trimmed text, and check boxes write the strings "true" or "false" through a helper
  * pair. The version and stability controls write their current value. Validating handlers check
  * the name, authors, description and homepage, report problems through errorProvider, and cancel
- * the focus change while a value is out of range.
+ * the focus change while a value is out of range. RefreshFromProject reloads every control from
+ * the project after its properties change elsewhere, clearing error icons and raising
+ * isInitializing again, so a reload writes nothing back except the same version, stability and
+ * default values that a first load stores.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +29,17 @@
 	    /// </summary>
 	    private Civ5ModProjectNode projectMgr;
 	    /// <summary>
-	    /// Stays true while stored values are being loaded, so the text handlers do not write
-	    /// trimmed copies back during loading. The check box, version and stability handlers ignore
-	    /// this flag.
+	    /// Stays true while stored values are being loaded, first by the constructor and again by
+	    /// each refresh, so the text and check box handlers do not write what was just read back
+	    /// into the project. The version and stability handlers ignore this flag.
 	    /// </summary>
 	    private bool isInitializing = true;
+	    /// <summary>
+	    /// The stored stability that the last load appended to the list because it is not one of
+	    /// the designer items, or null when nothing was appended. A later load removes it again
+	    /// unless it is still the stored value.
+	    /// </summary>
+	    private string appendedStability;
 
 		#endregion
 
@@ -38,7 +47,7 @@
 
 		/// <summary>
 		/// The order matters: store the node, build the controls, load the values, then enable the
-		/// text handlers' writes.
+		/// text and check box handlers' writes. Later reloads go through RefreshFromProject.
 		/// </summary>
 		public Civ5ModInfoUserControl(Civ5ModProjectNode projectMgr) 
         {
@@ -49,7 +58,8 @@
 
             // Initialize default in method to guarantee that IDE is initialized before controls are populated
             InitializeDefaultValues();
-            // From here on, every TextChanged event in the basic section is saved to the project.
+            // From here on, every TextChanged event in the basic section and every CheckedChanged
+            // event is saved to the project.
             isInitializing = false;
         }
 
@@ -58,7 +68,29 @@
         #region Methods
 
 		/// <summary>
-		/// Method that initialize the controls on this control
+		/// Reloads every control from the project's current property values, for example after
+		/// another page, an undo or a reload of the project file has changed them. Error icons
+		/// from earlier validation are cleared, and isInitializing is raised for the duration so
+		/// the text and check box handlers do not write the reloaded values back.
+		/// </summary>
+		public void RefreshFromProject()
+		{
+			isInitializing = true;
+			try
+			{
+				// Any error icon describes text that may no longer be there.
+				errorProvider.Clear();
+				LoadProjectValues();
+			}
+			finally
+			{
+				// Always re-enable writes, even if loading fails, so later edits are not lost.
+				isInitializing = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltips, which never change, and then loads the stored values.
 		/// </summary>
 		private void InitializeDefaultValues()
 		{
@@ -68,6 +100,16 @@
 			toolTip.SetToolTip(lblDescription, Resources.TooltipDescription);
 			toolTip.SetToolTip(lblAuthors, Resources.TooltipAuthors);
 			toolTip.SetToolTip(lblSpecialThanks, Resources.TooltipSpecialThanks);
+
+			LoadProjectValues();
+		}
+
+		/// <summary>
+		/// Copies each stored property into its control. Callers keep isInitializing set while
+		/// this runs; it is safe to run again on an already loaded page.
+		/// </summary>
+		private void LoadProjectValues()
+		{
 			
 			// Initialize mod id
 			textBoxModId.Text = projectMgr.GetProjectProperty("Guid");
@@ -89,9 +131,9 @@
 
 			// Initialize compatibility settings
 			checkBoxSupportsSinglePlayer.Checked = GetProjectPropertyAsBool("SupportsSinglePlayer");
-			// Setting Checked fires CheckedChanged only when the value actually changes, so a
-			// stored "true" is written back unchanged and any other value leaves the box unchecked
-			// without writing.
+			// Setting Checked fires CheckedChanged only when the value actually changes, and the
+			// handlers skip their write while isInitializing is set, so loading stores nothing.
+			// Any value other than "true" leaves the box unchecked.
 			checkBoxSupportsMultiplayer.Checked = GetProjectPropertyAsBool("SupportsMultiplayer");
 			checkBoxSupportsHotSeat.Checked = GetProjectPropertyAsBool("SupportsHotSeat");
 
@@ -143,6 +185,13 @@
 
 			// Initialize Stability
 			string currStability = projectMgr.GetProjectProperty("Stability");
+			// A value appended by an earlier load is dropped unless it is still the stored one,
+			// so reloading does not leave stale entries in the list.
+			if(appendedStability != null && appendedStability != currStability)
+			{
+				comboBoxStability.Items.Remove(appendedStability);
+				appendedStability = null;
+			}
 			// A blank stability defaults to "Alpha", one of the four items defined in the
 			// designer.
 			if(String.IsNullOrWhiteSpace(currStability))
@@ -153,10 +202,11 @@
 			else
 			{
 				// A stored value outside the list, such as "Gold", is appended so it can still be
-				// selected instead of being lost.
+				// selected instead of being lost, and remembered so a later load can remove it.
 				if(!comboBoxStability.Items.Contains(currStability))
 				{
 				    comboBoxStability.Items.Add(currStability);
+				    appendedStability = currStability;
 				}
 				// Selecting the item fires comboBoxStability_SelectedIndexChanged, which writes
 				// the same string back.
@@ -308,47 +358,72 @@
         #region Compatibility and System Reloading
 
         /// <summary>
-        /// Unlike the text handlers, these write immediately even during loading, which is harmless
-        /// because they only fire when Checked changes.
+        /// Like the text handlers, these skip their write while isInitializing is set. A reload
+        /// could otherwise uncheck a box and store "false" over a property that was never set.
         /// </summary>
         private void checkBoxSupportsMultiplayer_CheckedChanged(object sender, EventArgs e)
         {
-            SetProjectProperty("SupportsMultiplayer", checkBoxSupportsMultiplayer.Checked);
+            if(!isInitializing)
+            {
+                SetProjectProperty("SupportsMultiplayer", checkBoxSupportsMultiplayer.Checked);
+            }
         }
 
         private void checkBoxSupportsSinglePlayer_CheckedChanged(object sender, EventArgs e)
         {
-            SetProjectProperty("SupportsSinglePlayer", checkBoxSupportsSinglePlayer.Checked);
+            if(!isInitializing)
+            {
+                SetProjectProperty("SupportsSinglePlayer", checkBoxSupportsSinglePlayer.Checked);
+            }
         }
 
         private void checkBoxSupportsHotSeat_CheckedChanged(object sender, EventArgs e)
         {
-            SetProjectProperty("SupportsHotSeat", checkBoxSupportsHotSeat.Checked);
+            if(!isInitializing)
+            {
+                SetProjectProperty("SupportsHotSeat", checkBoxSupportsHotSeat.Checked);
+            }
         }
 
 		private void checkBoxReloadLandmarkSystem_CheckedChanged(object sender, EventArgs e)
 		{
-			SetProjectProperty("ReloadLandmarkSystem", checkBoxReloadLandmarkSystem.Checked);
+			if(!isInitializing)
+			{
+				SetProjectProperty("ReloadLandmarkSystem", checkBoxReloadLandmarkSystem.Checked);
+			}
 		}
 
 		private void checkBoxReloadUnitSystem_CheckedChanged(object sender, EventArgs e)
 		{
-			SetProjectProperty("ReloadUnitSystem", checkBoxReloadUnitSystem.Checked);
+			if(!isInitializing)
+			{
+				SetProjectProperty("ReloadUnitSystem", checkBoxReloadUnitSystem.Checked);
+			}
 		}
 
         private void checkBoxReloadStrategicViewSystem_CheckChanged(object sender, EventArgs e)
         {
-            SetProjectProperty("ReloadStrategicViewSystem", checkBoxReloadStrategicViewSystem.Checked);
+            if(!isInitializing)
+            {
+                SetProjectProperty("ReloadStrategicViewSystem", checkBoxReloadStrategicViewSystem.Checked);
+            }
         }
         private void checkBoxReloadAudioSystem_CheckChanged(object sender, EventArgs e)
         {
-            SetProjectProperty("ReloadAudioSystem", checkBoxReloadAudioSystem.Checked);
+            if(!isInitializing)
+            {
+                SetProjectProperty("ReloadAudioSystem", checkBoxReloadAudioSystem.Checked);
+            }
         } 
 
 		private void checkBoxAffectsSavedGames_CheckedChanged(object sender, EventArgs e)
 		{
-			SetProjectProperty("AffectsSavedGames", checkBoxAffectsSavedGames.Checked);
-            // Toggling this box also enables or disables the minimum compatible version box.
+			if(!isInitializing)
+			{
+				SetProjectProperty("AffectsSavedGames", checkBoxAffectsSavedGames.Checked);
+			}
+            // Toggling this box also enables or disables the minimum compatible version box,
+            // during loading as well.
             textBoxMinCompatibleSaveVersion.Enabled = checkBoxAffectsSavedGames.Checked;
 		}
 
@@ -358,7 +433,10 @@
 
 		private void checkBoxHideSetupGame_CheckedChanged(object sender, EventArgs e)
 		{
-			SetProjectProperty("HideSetupGame", checkBoxHideSetupGame.Checked);
+			if(!isInitializing)
+			{
+				SetProjectProperty("HideSetupGame", checkBoxHideSetupGame.Checked);
+			}
 		}
 
 		#endregion
@@ -477,6 +555,13 @@
 
         private void comboBoxStability_SelectedIndexChanged(object sender, EventArgs e)
         {
+			// Removing a selected item that a reload no longer needs can leave nothing selected
+			// for a moment; there is no value to store then.
+			if(comboBoxStability.SelectedIndex < 0)
+			{
+				return;
+			}
+
 			// Stores the text of the selected item, including any unknown value appended during
 			// loading.
 			projectMgr.SetProjectProperty("Stability", comboBoxStability.Items[comboBoxStability.SelectedIndex].ToString());
